When a slot on the craft screen's bindings is left empty in the prefab, nothing says which one. The screen code reads these references directly, so the first sign of trouble is a bare NullReferenceException somewhere in the craft screen's setup or filtering. The bindings should report, once and by field name, every reference left unassigned, including empty entries in the rarity toggle list. Nothing else should change.

This class holds serialized references and hands each one out through a read-only property. Its doc comment already admits the weak spot: every property returns null if that slot was left empty in the prefab. The craft screen uses these values with no checks. It calls things like bindings.DropProfessionRoot.SetActive(false), bindings.ClockTimeTextField.text = ... and bindings.RarityFilterToggles.Where(toggle => toggle.isOn). A missing slot therefore shows up as an exception far from its cause, and the message never names the field. A null rarityFilterToggles list is worse: ToList throws an ArgumentNullException with no hint of which binding is at fault. A null entry inside the list only fails later, when the filter lambda reads isOn.

The bindings are the one place that knows every field name, so they are the right place to say what is missing. I want a single check in Awake that gathers the names of all unassigned references and logs one warning. The warning passes the component as its context, so clicking it in the console selects the object. I compare through UnityEngine.Object, which keeps Unity's overloaded null check, so a destroyed or missing asset counts as empty just like an unset field. Each element of the rarity list is checked as well, and empty ones are reported by index.

I considered OnValidate instead, but it only runs in the editor and fires on every inspector change, which would be noisy while someone is still wiring the prefab. Another option is to throw, or to guard each property. That would change what callers get today: they would get an exception or a substitute value where they now get null. Logging changes no return value and adds no exception. Awake order between this component and the craft screen is probably not fixed. So the warning may appear just after a failure in the other component's Awake, but it still appears, because one Awake throwing does not stop the others from running.

Take a prefab where clockTimeTextField is empty and everything else is set. Today the only output is a NullReferenceException when the clock text is assigned. With the new check, Awake logs "CraftBindings on '<object name>' has unassigned references: clockTimeTextField". Now take three rarity toggles where the second slot is empty. Today that surfaces as a NullReferenceException inside the Where lambda. The warning will now list "rarityFilterToggles[1]". A fully assigned prefab logs nothing.

The header comment says the class has no logic of its own. That stops being true, so I reword it to mention the warning. The property bodies and field names stay as they are. A play-mode test should pin down three things. An empty field yields exactly one warning naming that field. A null list entry is reported with its index. A complete set of bindings produces no log at all.

@@ -3,8 +3,9 @@
  * code through an internal read-only property. The references cover the tab prefab and tab
  * container, the large and compact recipe containers, the recipe scroll parts and viewport, the
  * search field, the filter and option toggles, the broom button, the clock, and the
- * drop-profession controls. It has no logic of its own, and all state stays in the serialized
- * fields set in the editor.
+ * drop-profession controls. Apart from logging a warning on Awake that names every reference left
+ * unassigned, it has no logic of its own, and all state stays in the serialized fields set in the
+ * editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,66 @@
         internal TextMeshProUGUI ClockTimeTextField => clockTimeTextField;
         internal GameObject DropProfessionRoot => dropProfessionRoot;
         internal Button DropProfessionButton => dropProfessionButton;
+
+        private void Awake()
+        {
+            ReportMissingBindings();
+        }
+
+        /// <summary>
+        /// Logs one warning listing every serialized reference that is empty, so a broken prefab
+        /// points at the field itself instead of failing later in the code that reads it.
+        /// </summary>
+        private void ReportMissingBindings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, tabPrefab, nameof(tabPrefab));
+            AddIfMissing(missing, tabsContainer, nameof(tabsContainer));
+            AddIfMissing(missing, largeRecipesContainer, nameof(largeRecipesContainer));
+            AddIfMissing(missing, compactRecipesContainer, nameof(compactRecipesContainer));
+            AddIfMissing(missing, recipesContainerScrollRect, nameof(recipesContainerScrollRect));
+            AddIfMissing(missing, recipesContainerScrollBar, nameof(recipesContainerScrollBar));
+            AddIfMissing(missing, recipesViewport, nameof(recipesViewport));
+            AddIfMissing(missing, tabsLayout, nameof(tabsLayout));
+            AddIfMissing(missing, tabGroup, nameof(tabGroup));
+            AddIfMissing(missing, searchInputField, nameof(searchInputField));
+            AddIfMissing(missing, masteryFilter, nameof(masteryFilter));
+            AddIfMissing(missing, useClanMoneyToggle, nameof(useClanMoneyToggle));
+            AddIfMissing(missing, favoritesFilter, nameof(favoritesFilter));
+            AddIfMissing(missing, inProgressFilter, nameof(inProgressFilter));
+            AddIfMissing(missing, compactListToggle, nameof(compactListToggle));
+            AddIfMissing(missing, sufficientResourcesFilter, nameof(sufficientResourcesFilter));
+            AddIfMissing(missing, useClanMoneyToggleRoot, nameof(useClanMoneyToggleRoot));
+            AddIfMissing(missing, broomButton, nameof(broomButton));
+            AddIfMissing(missing, clockRoot, nameof(clockRoot));
+            AddIfMissing(missing, clockTimeTextField, nameof(clockTimeTextField));
+            AddIfMissing(missing, dropProfessionRoot, nameof(dropProfessionRoot));
+            AddIfMissing(missing, dropProfessionButton, nameof(dropProfessionButton));
+
+            if (rarityFilterToggles == null)
+            {
+                missing.Add(nameof(rarityFilterToggles));
+            }
+            else
+            {
+                for (var i = 0; i < rarityFilterToggles.Count; i++)
+                {
+                    AddIfMissing(missing, rarityFilterToggles[i], $"{nameof(rarityFilterToggles)}[{i}]");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(CraftBindings)} on '{name}' has unassigned references: {string.Join(", ", missing)}", this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
